The chip arithmetic in this calculator should rest on figures stated once. Today the gray-scale bands are a long ladder of repeated thresholds, and the scan, point and shift-unit figures are bare numbers inside the methods. `CaculateICNumber` also squeezes its result into a byte, so a driver with 8192 points yields 0 ICs and 0 shift units. Restate the calculations so that they follow from the chip's figures, and return the full IC count, whatever its size. Shift units must follow that count. Gray-scale depths and GCLK counts must stay exactly as they are.

Two things are wrong here, and they share a cause: the chip's figures are scattered through the method bodies instead of being stated anywhere. The consequence for maintenance is that nobody can check or adjust a figure without reading all the arithmetic. The consequence for results is in `CaculateICNumber`, where a narrowing cast hides inside a multi-line expression and is easy to overlook.

I start with the IC count because it gives wrong answers. The method divides the points by 32, rounds up, casts the result to `byte` and then returns it as `int`. The declared return type promises a full integer, but the value has already lost everything above 255. The highest point count that survives is 8160, which is exactly 255 ICs. From 8161 points the rounded count is 256, and in C#'s default unchecked context the cast turns that into 0.

With 8192 points, the present lines compute 256, cast it to 0 and return 0. `CaculateShiftUnitNum` multiplies that by 16 and also returns 0. With 8224 points the count is 257, the cast leaves 1, and the shift units come out as 16, which is worse because it looks plausible. Without the cast, 8192 points give 256 ICs and 4096 shift units, and 8224 points give 257 ICs and 4112 shift units. Point counts from 0 to 8160 give the same numbers as before.

The callers matter here. The chip class, its scanner capability class and the driver chip control each assign `ICNumber` through their own `(byte)` cast, but they assign `ShiftUnitNum` straight from `CaculateShiftUnitNum`. So `ICNumber` keeps the value it has today even for very large drivers, while `ShiftUnitNum` becomes correct. Above 8160 points those two properties therefore no longer agree. I accept that, because widening `ICNumber` belongs to whoever owns the property, and its width probably matters elsewhere. The calculator should not throw information away on a caller's behalf, and I want a short comment there saying that the narrowing is the caller's decision.

For the rounding itself I keep the remainder test rather than switching to the usual add-31-then-divide form. That form can overflow near `int.MaxValue`, and it also treats some negative inputs differently: -1 gives 1 today and would give 0. A negative point count makes no physical sense, but there is no reason to disturb it through the rounding. Dropping the cast does affect some negative counts: -64 gives 254 today and will give -2, with shift units of -32 instead of 4064. I consider that harmless, since neither answer means anything.

The gray-scale method has correct results but is far longer than its rule. Every boundary is a power of two, and the depth is the exponent of the first power that is large enough for the count, held between 10 and 16. The ladder writes each boundary above 1024 twice, once as an upper and once as a lower limit. It also spells out two separate branches that both give 16, and it sets 10 both as the initial value and in the final `else`. A loop that starts at the minimum depth and climbs while the count exceeds `1 << grayScale` expresses the same rule directly.

The comparison has to be strictly greater, because the upper limits in the ladder are inclusive. A count of 1024 stays at 10, and 1025 moves to 11. For 5000, the ladder lands in the band above 4096 and up to 8192 and returns 13. The loop climbs past 1024, 2048 and 4096, stops because 5000 does not exceed 8192, and also returns 13. At the top, 32768 gives 15 and 32769 gives 16 both ways. Zero and negative counts fail the first comparison and stay at 10, which matches the final `else`.

The cap at 16 has a reason attached: the existing Chinese remark says that 65537 points could not be brought up, so the depth must not go to 17 bits or beyond. That remark has to survive the rewrite, and it belongs beside the maximum depth, where anyone tempted to raise the figure will read it. The loop tests the cap before the shift, so a count above 65536 stops at 16, as it does now.

I considered computing the depth with a logarithm, but floating-point rounding at exact powers of two is precisely where this method must not slip. A table of thresholds would also work, yet it would repeat numbers that follow from the depth itself. The loop runs at most six times, so its cost is not a concern.

The remaining figures only need names. The GCLK counts of 74, 64 and 64 become constants, and I keep the valid and bright counts as two separate ones even though they are equal, because they fill different output parameters. The 32 points and 16 shift units per IC get constants as well. All of them stay private, since no caller needs them, and the public signatures do not change. The header comment should say where these figures now live.

A test should pin both sides of every gray-scale boundary from 1024 to 65536, plus one count far above the cap and one at zero. For the IC count I would check 0, 64, 65, 8160, 8161 and 8192, together with the shift units for each, because 8161 is the first value where the old cast goes wrong. One check that the scan figures are still 74, 64 and 64, with a return value of true, completes the coverage.

@@ -1,7 +1,8 @@
 /*
  * Chip-specific arithmetic for the HS3257. It maps a GCLK count per refresh to a gray-scale bit
  * depth, gives fixed GCLK counts per scan, and sizes the IC count and shift units from the points
- * each driver holds, at 32 points per IC.
+ * each driver holds, at 32 points per IC. The chip figures behind all of this are the constants at
+ * the top of the class.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -13,6 +14,20 @@
     /// </summary>
     public class ChipHS3257Caculator : ICommonCaculator
     {
+        // Lowest and highest gray-scale depth, in bits.
+        private const byte MinGrayScale = 10;
+        //为了解决65537的点数开不出来的问题，所以改为16bit，不能开到17比特以上
+        private const byte MaxGrayScale = 16;
+
+        // GCLK counts per scan.
+        private const int GclkNumPerScan = 74;
+        private const int ValidGclkNumPerScan = 64;
+        private const int BrightGclkNumPerScan = 64;
+
+        // Points and shift units of one IC.
+        private const int PointNumPerIC = 32;
+        private const int ShiftUnitNumPerIC = 16;
+
         /// <summary>
         /// 根据每场显示的点数，换算数据消隐额的灰度级数
         /// </summary>
@@ -25,39 +40,11 @@
             // 32768] gives 15, and so on down to (1024, 2048] giving 11, while 1024 or less gives
             // 10. E.g. 5000 gives 13. Counts above 65536 are capped at 16, and scanPop is not
             // used.
-            byte grayScale = 10;
-            if (gclkNumPerRef > 65536) //第一嘎点
+            byte grayScale = MinGrayScale;
+            // A depth of n bits covers counts up to and including 1 << n.
+            while (grayScale < MaxGrayScale && gclkNumPerRef > (1 << grayScale))
             {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768) //第二嘎点
-            {
-                //为了解决65537的点数开不出来的问题，所以改为16bit，不能开到17比特以上
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384) //第三嘎点
-            {
-                grayScale = 15;
-            }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192) //第四嘎点
-            {
-                grayScale = 14;
-            }
-            else if (gclkNumPerRef <= 8192 && gclkNumPerRef > 4096) //第五嘎点
-            {
-                grayScale = 13;
-            }
-            else if (gclkNumPerRef <= 4096 && gclkNumPerRef > 2048) //第六嘎点
-            {
-                grayScale = 12;
-            }
-            else if (gclkNumPerRef <= 2048 && gclkNumPerRef > 1024) //第七嘎点
-            {
-                grayScale = 11;
-            }
-            else
-            {
-                grayScale = 10;
+                grayScale++;
             }
 
             return grayScale;
@@ -74,9 +61,9 @@
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
             // Fixed values whatever property is passed in; always returns true.
-            gclkNumPerScan = 74;
-            validGclkNumPerScan = 64;
-            brightGclkNumPerScan = 64;
+            gclkNumPerScan = GclkNumPerScan;
+            validGclkNumPerScan = ValidGclkNumPerScan;
+            brightGclkNumPerScan = BrightGclkNumPerScan;
             return true;
         }
 
@@ -88,7 +75,7 @@
         public int CaculateShiftUnitNum(int pointNumberPerDriver)
         {
             // 16 shift units per IC; e.g. 100 points give 4 ICs and 64 units.
-            return CaculateICNumber(pointNumberPerDriver) * 16;
+            return CaculateICNumber(pointNumberPerDriver) * ShiftUnitNumPerIC;
         }
 
         /// <summary>
@@ -99,10 +86,10 @@
         public int CaculateICNumber(int pointNumberPerDriver)
         {
             // Rounds up at 32 points per IC: 64 gives 2, 65 gives 3, and 0 gives 0.
-            byte ic3257Number = (byte)((pointNumberPerDriver % 32 == 0) ?
-                                                        (pointNumberPerDriver / 32) : 
-                                                        (pointNumberPerDriver / 32 + 1));
-            return ic3257Number;
+            // The full count is returned, so 8192 gives 256; a caller that stores it in a byte
+            // narrows it itself.
+            int fullICNumber = pointNumberPerDriver / PointNumPerIC;
+            return (pointNumberPerDriver % PointNumPerIC == 0) ? fullICNumber : fullICNumber + 1;
         }
     }
 }
